When a test drops out of the schedule feeder's list, even for one reconciliation pass, its stored run data is deleted straight away. An empty or partial feeder answer can therefore wipe the whole store, and tests that return a moment later start again without their history. Let the owner of a job choose how many consecutive passes a test must be missing before its entry goes, rejecting values below one. The default must stay immediate removal. Entries that are waiting should show up in the pass statistics and log line, and job subclasses should be able to recognise them when enqueueing.

The reconciliation treats absence from the schedule as final. RemoveDeactivatedTests walks the dictionary, puts every key that is not in dictionaryChecked on removeList, and then calls Remove for each of them. One pass is enough. The summary on CheckScheduledTestsForNewOrRemoved says so outright: a schedule test that comes back null leads to removal, and if the feeder returns no keys then every held entry is removed.

That is right for a test that somebody has really deactivated, but it is harsh when the feeder's answer is only briefly incomplete. What is lost is the run data, the one thing the store exists to keep. When the test is listed again it is probably created afresh, without its response times or failure count, so it is probably due at a different moment than it should be. An empty answer does this to every test at once.

What the code lacks is any memory between passes. Inside a single pass I cannot tell a deactivated test from one that flickered, because both look like a missing key. The smallest useful memory is a count per key of how many passes in a row it has been missing, compared with a limit that the job's owner sets.

I considered refusing to remove anything when the feeder returns no keys. That covers only the most dramatic case: a list that has lost half its tests would still delete that half. It would also be a silent change for everyone, since a schedule that has truly become empty would never be cleaned up. A count handles empty, partial and null answers alike, and it still ends in removal if the absence lasts.

A grace period in seconds is the other obvious form. I prefer passes, because what gives confidence is a repeated observation, not elapsed time. If the job is stalled for a long while, a time limit could expire with only two looks at the feeder behind it. Counting passes also makes the behaviour easy to pin down in a test, which can call the reconciliation several times without controlling a clock.

The default has to be one missed pass, and with that value nothing may differ from today. Say the store holds two entries and the feeder returns no keys. At present both keys go on removeList and NumRemoved ends at 2. With a limit of 1, each key has no earlier count, so its count becomes 1; since 1 is not less than 1, both go on removeList and NumRemoved is again 2. The log text is the same too, because the additional part is appended only when something is pending.

Now take the same store with a limit of 3. The first empty pass gives each key a count of 1, removes nothing and reports 2 pending. The second gives 2 and again reports 2 pending. On the third the count reaches 3, which is not less than 3, so both entries are removed and NumRemoved is 2. If the tests are back on the third pass instead, they are marked as checked, nothing is removed, and a later absence starts again from 1.

I rebuild the counts on every pass instead of updating them in place. The new dictionary receives only keys that are in the store, were missed this time and are still below the limit. Keys that returned, keys that were removed and keys that disappeared for some other reason simply do not carry over, so no separate cleanup can be forgotten. For this to hold, the swap must also happen when the store is empty, so I drop the outer check on Count and test _dictionaryData for null inside the lock.

The counts belong to the shared dictionary's state, so they follow the rule in the class header that every touch takes _lockDictionary. Reading the old counts, building the new ones and swapping them all happen in the block that enumerates the entries. The Remove calls stay after that block, as they are now, so the dictionary is not modified while it is being enumerated. I read the limit once at the start of the method, so a change to the setting during a pass cannot treat two entries differently.

Keeping an entry longer has one consequence that subclasses must know about: EnqueueTests still finds it in the dictionary. The emulated-plus job decides there with IsReadyToEnqueue on the entry's data, and the Feo job does likewise, so a waiting entry may well be picked up. Whether that is welcome depends on the job. I therefore leave the policy to the subclass, offer a protected IsPendingRemoval check by key, and say so on the abstract method. Before a job raises its limit, how its enqueueing copes with a test that the feeder no longer returns still has to be checked.

A test that is present but cannot be scheduled is a different matter. There the feeder has given a definite answer, so there is nothing to wait for and that removal stays immediate. I state this in the summary of the reconciliation, because the new setting could otherwise be read as delaying every kind of removal.

Operators need to see that entries are being kept, or a store larger than the schedule looks like a fault. TestDeltaStats gets a NumPendingRemoval counter beside the existing three, and the log suffix appears when it is above zero. A pass that only holds two entries back logs removals=0, test-changes=0, pending-removals=2. I build the text in a local variable before assigning timer.Suffix, so I do not rely on being able to read that property back.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would behave exactly like 1 and a negative number has no meaning, so accepting either would only hide a configuration mistake. The counts live in memory and I put nothing about them into the run data, so what the job saves needs no change. After a restart a missing test simply gets its full number of passes again, which errs on the side of keeping data. SetDictionaryForUnitTest has to clear the counts, since they would otherwise describe entries of the dictionary it has just replaced.

Tests should first pin the default: one pass without a key removes the entry, with NumRemoved at 1 and NumPendingRemoval at 0. With a limit of 3 they should check two passes of waiting and removal on the third, then a return on the second pass followed by a fresh absence, which must begin at 1. A null schedule test should count as a miss, an unschedulable test should go at once even with a high limit, IsPendingRemoval should be true only while an entry waits, and a limit of 0 should throw.

@@ -6,7 +6,8 @@
  * enqueues tests and calls ReadWrite(false). Initialize must resolve the singleton jobs first,
  * because DoWork and the reconciliation dereference them. Synchronize merges run data from other
  * machines, keeping whichever copy has the newer response time, and every touch of the shared
- * dictionary takes _lockDictionary.
+ * dictionary takes _lockDictionary. Entries whose test is missing from the schedule are removed on
+ * the first pass that misses them, unless MissedPassesBeforeRemoval asks for more passes in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
     protected SynchronizerJob _synchronizerJob;
     protected TestQueueManagerJob _testQueueManagerJob;
 
+    protected const int MissedPassesBeforeRemovalDefault = 1;
+
+    private int _missedPassesBeforeRemoval = MissedPassesBeforeRemovalDefault;
+
+    // Consecutive missed passes per key, only for entries still waiting to be removed. Guarded by
+    // _lockDictionary and kept in memory only, so a restart begins counting again.
+    private Dictionary<string, int> _missedPassCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of consecutive reconciliation passes in which a test must be missing from the schedule
+    /// before its entry is removed. With the default of 1 the first missed pass removes it. With 3
+    /// the entry survives two missed passes, and a test that returns in time keeps its run data.
+    /// </summary>
+    public int MissedPassesBeforeRemoval
+    {
+      get { return _missedPassesBeforeRemoval; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one missed pass is required before removal.");
+        }
+        _missedPassesBeforeRemoval = value;
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -67,6 +94,11 @@
     /// </summary>
     protected abstract T CreateNewJobData(long testId, bool isInstant, DateTime changeDate);
 
+    /// <summary>
+    /// When MissedPassesBeforeRemoval is above 1, the dictionary can still hold entries whose test is
+    /// currently missing from the schedule. Implementations that must not run those can skip them
+    /// with IsPendingRemoval.
+    /// </summary>
     internal abstract int EnqueueTests();
 
     internal abstract int RefreshTargetNodes();
@@ -203,6 +235,8 @@
       lock (_lockDictionary)
       {
         _dictionaryData = dictionary;
+        // The counts described entries of the replaced dictionary.
+        _missedPassCounts.Clear();
       }
     }
 
@@ -305,6 +339,15 @@
         get { return _numChanged; }
         set { _numChanged = value; }
       }
+      private int _numPendingRemoval;
+      /// <summary>
+      /// Entries missing from the schedule in this pass but kept for now.
+      /// </summary>
+      public int NumPendingRemoval
+      {
+        get { return _numPendingRemoval; }
+        set { _numPendingRemoval = value; }
+      }
       private int _numAdded;
       public int NumAdded
       {
@@ -314,9 +357,11 @@
     }
 
     /// <summary>
-    /// Keys that are kept get marked in dictionaryCheckedTests. Afterwards every unmarked entry is
-    /// removed, including entries whose schedule test came back null. If the feeder returns no
-    /// keys, nothing is marked and every held entry is removed.
+    /// Keys that are kept get marked in dictionaryCheckedTests. Afterwards every unmarked entry
+    /// counts as missed, including entries whose schedule test came back null, and is removed once
+    /// it has been missed in MissedPassesBeforeRemoval passes in a row. If the feeder returns no
+    /// keys, nothing is marked and every held entry counts as missed. An entry whose test is present
+    /// but cannot be scheduled is removed at once, whatever the limit.
     /// </summary>
     internal TestDeltaStats CheckScheduledTestsForNewOrRemoved()
     {
@@ -375,9 +420,14 @@
 
       RemoveDeactivatedTests(dictionaryCheckedTests, deltaStats);
 
-      if (0 < deltaStats.NumRemoved || 0 < deltaStats.NumChanged)
-      {
-        timer.Suffix = String.Format("removals={0}, test-changes={1}", deltaStats.NumRemoved, deltaStats.NumChanged);
+      if (0 < deltaStats.NumRemoved || 0 < deltaStats.NumChanged || 0 < deltaStats.NumPendingRemoval)
+      {
+        string suffix = String.Format("removals={0}, test-changes={1}", deltaStats.NumRemoved, deltaStats.NumChanged);
+        if (0 < deltaStats.NumPendingRemoval)
+        {
+          suffix += String.Format(", pending-removals={0}", deltaStats.NumPendingRemoval);
+        }
+        timer.Suffix = suffix;
       }
       timer.Counter = deltaStats.NumAdded;
       timer.Stop();
@@ -410,37 +460,66 @@
     }
 
     /// <summary>
+    /// True when the latest reconciliation pass missed this key in the schedule but kept its entry
+    /// because MissedPassesBeforeRemoval has not been reached yet.
+    /// </summary>
+    protected bool IsPendingRemoval(string key)
+    {
+      lock (_lockDictionary)
+      {
+        return _missedPassCounts.ContainsKey(key);
+      }
+    }
+
+    /// <summary>
+    /// Counts one more missed pass for each unchecked entry and removes those that have reached
+    /// MissedPassesBeforeRemoval. The counts are rebuilt on every pass, so a key that was checked or
+    /// is no longer held starts from zero the next time it is missed.
     /// Keys are gathered under the lock first and removed afterwards, so the dictionary is not
     /// modified while it is enumerated.
     /// </summary>
     private void RemoveDeactivatedTests(Dictionary<string, bool> dictionaryChecked, TestDeltaStats deltaStats)
     {
-      // Remove Any Tests that have been de-activated!
-      if (0 < Count)
-      {
-        List<string> removeList = new List<string>();
-
-        lock (_lockDictionary)
+      // Read once so that the whole pass works with the same limit.
+      int missedPassesLimit = MissedPassesBeforeRemoval;
+      var removeList = new List<string>();
+      var missedPassCounts = new Dictionary<string, int>();
+
+      lock (_lockDictionary)
+      {
+        if (_dictionaryData != null)
         {
           foreach (var kvp in _dictionaryData)
           {
             var key = kvp.Key;
             if (!dictionaryChecked.ContainsKey(key))
             {
-              removeList.Add(key);
+              // Stays 0 when the key was not missed in the previous pass.
+              int missedPasses;
+              _missedPassCounts.TryGetValue(key, out missedPasses);
+              missedPasses++;
+
+              if (missedPasses < missedPassesLimit)
+              {
+                missedPassCounts[key] = missedPasses;
+                deltaStats.NumPendingRemoval++;
+              }
+              else
+              {
+                removeList.Add(key);
+              }
             }
           }
         }
 
-        if (0 < removeList.Count)
-        {
-          int countToRemove = removeList.Count;
-          for (int i = 0; i < countToRemove; i++)
-          {
-            Remove(removeList[i]);
-            deltaStats.NumRemoved++;
-          }
-        }
+        _missedPassCounts = missedPassCounts;
+      }
+
+      // Remove Any Tests that have been de-activated!
+      foreach (var key in removeList)
+      {
+        Remove(key);
+        deltaStats.NumRemoved++;
       }
     }
 
